The customer screen tests reach into forms with casts and array indexes that are hard to read. If a control is renamed, they stop on a bare index error that doesn't say what is missing. Lookups should read plainly, and a failure should name the form and control.

Three places reach a control the same way: search `Controls` by name, take element zero, cast it inside a double pair of parentheses, then act on it. The intent, tick `chbWeight` or press `btnSave` or `btnConfirm`, sits at the far end of the line. The shape also assumes the search always finds something. `Controls.Find` returns an empty array when nothing matches, so the index throws before any assertion has a say, and the exception does not mention the control that was wanted.

I want one small generic lookup in the test class that takes the form and the name and returns the control already typed. Putting an assertion beside each call would give the same message but make those lines longer still. I considered insisting on exactly one match, but today's lines accept the first of several, and I have no reason to tighten that here, so the lookup only requires at least one and still takes the first. The parameter is a plain `Control`, which suits both the `FrmSetting` instance and the form handed to the `OnForm` callback.

Take `chbWeight` on `FrmSetting`. While it exists, the present line and the new one both set `Checked` to true on the same control. If it were renamed, the present line throws an `IndexOutOfRangeException`; the new one fails with "FrmSetting has no control named chbWeight". If the name stayed but the control became a `Button`, the present cast throws an `InvalidCastException`, while the new type assertion fails stating the expected and actual types.

The `btnConfirm` lookup runs inside the callback, so a failure there is still an exception thrown from that callback, as it is now; how it surfaces probably depends on `ModalWatcher`, and I leave that alone. The order of actions stays: the box is ticked before the save button is looked up and clicked. These are tests themselves, so no further case is needed; the existing ones exercise the lookup for both control types.

@@ -39,6 +39,16 @@
             ViceManager.GetViceManager().Close();
         }
 
+        /// <summary>
+        /// The first control of that name at any depth of the form; a missing one fails by name.
+        /// </summary>
+        private static T FindControl<T>(Control form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, form.GetType().Name + " has no control named " + name);
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
         [Fact]
         public void G3_SavedSettings_ReachTheNextShowVice()
         {
@@ -65,8 +75,8 @@
             {
                 frm.Show();
                 Application.DoEvents();
-                ((CheckBox)frm.Controls.Find("chbWeight", true)[0]).Checked = true;
-                ((Button)frm.Controls.Find("btnSave", true)[0]).PerformClick();
+                FindControl<CheckBox>(frm, "chbWeight").Checked = true;
+                FindControl<Button>(frm, "btnSave").PerformClick();
                 Assert.True(_modal.WaitFor(() => _modal.Messages.Count > 0));
             }
             SettingParam stored = sm.GetSetting();
@@ -90,7 +100,7 @@
                 if (f is FrmDebugStartParam)
                 {
                     editorShown = true;
-                    ((Button)f.Controls.Find("btnConfirm", true)[0]).PerformClick();
+                    FindControl<Button>(f, "btnConfirm").PerformClick();
                 }
                 else if (f is FrmMain)
                 {
